When one of the added parsers throws while handling a line of ffmpeg output, the exception escapes from ParserContainer.TryParse. The rest of the parsers never see that line. Nothing is reported through the container's own events. If the thrower was the pending multiline parser, it stays pending and is offered the next line first.

A failing parser should be reported through ErrorOccurred and otherwise treated as if it had declined the line. The remaining parsers should still get their turn, and the container should stay consistent for the following lines. A failing parser should not be asked about the same line twice.

TryParse offers a line to three groups in turn. First comes the pending multiline parser, if there is one. Then come the ordered parsers in _Parsers, and last the library parser. Every call is a bare parser.TryParse(output). Nothing around these calls expects a parser to throw, but a parser converting numbers or times out of an ffmpeg line can easily do so on an odd line. An OverflowException from a huge value is one example. When that happens the exception leaves TryParse at once. The parsers later in the list are skipped, and so is the library parser. UnparsedOutputOccurred is not raised, and the caller's read loop gets an exception it probably does not expect from a method named TryParse.

The state handling is the worse part. Suppose _PosibleMultilineParser is set and that parser throws. The assignment to null after the pending check is never reached. The next line goes first to the same parser, which may be in an unknown state. A parser that once succeeded with IsMultilinePosible set stays pending until it cleanly declines. A throw never counts as declining today.

The container already has a channel for exceptions. ErrorOccurred carries an Exception and is what subscribers listen to for problems, so a parser failure belongs there. The fix I want is a small private helper. It takes the parse function as a Func<string, bool>, calls it in a try block, and on any exception raises ErrorOccurred with that exception and returns false. It also reports the failure through an out bool. Passing a Func lets me route the list parsers and _LibraryParser through the same helper via method groups. I do not depend on LibraryParser being an IParser, though it probably is. Func comes from System, which is already imported.

The out flag matters for the pending path. The comment there says a parser that declines is tried again in the loop as an ordinary parser. That is fine for a clean decline. For a parser that just threw on this very line, a second call would most likely throw again and report the same problem twice. So TryParse keeps the failed pending parser in a local and skips it in the foreach when the references match. Any parser in the list that throws is passed over in the same way, and the loop moves on to the next one. The failed pending parser is still cleared, because the null assignment now always runs when the pending call returns false.

I considered catching once around the whole body of TryParse. That would stop the exception from escaping, but the line would never reach the parsers after the failing one. The pending state could still be left set if the throw came from the pending parser before the reset. Catching per call keeps the ordering rules as they are. A failure becomes one more way of declining, and it is reported.

Some behaviour stays the same. A pending parser that succeeds still returns true without touching _PosibleMultilineParser. A list parser that succeeds still becomes pending only when IsMultilinePosible is true. The library parser is still tried last and never becomes pending. UnparsedOutputOccurred is still raised only when nothing accepted the line. That now includes lines on which some parser threw. The error is reported, and the line really was not parsed, so both events fire and TryParse returns false. The XML comments on TryParse and ErrorOccurred must say that failures arrive through ErrorOccurred, and the pending-branch comment must mention the exception for parsers that threw.

There are some edge cases. The ParseSuccessful handlers probably run inside the parser's TryParse, so an exception thrown by a subscriber of MediaDataChanged or a similar event would also be caught and reported through ErrorOccurred. I accept that, since it keeps one bad handler from stopping the output processing. If a subscriber of ErrorOccurred itself throws inside the catch, that exception leaves TryParse as it does today. There is no loop, because the catch is not re-entered. A parser that throws halfway may already have written into the shared FFmpegData, MediaData or ProgressData. The container cannot undo that, and it probably stays as partial data.

Here is an example. The pending parser is a media parser that succeeded on the previous line, and it throws on the next line "    Stream #0:1: Audio: aac". Today the exception leaves TryParse and _PosibleMultilineParser still points at that parser. With the change, ErrorOccurred receives the exception and the pending reference is cleared. The loop tries every other parser and skips the media parser. If none accepts the line and the library parser declines too, UnparsedOutputOccurred receives the line and TryParse returns false. The next line starts with no pending parser.

Now take a progress parser in the list that throws on a malformed "frame=" line, with no pending parser. Today the later error and warning parsers never see the line and the exception escapes. With the change, the error is reported and the later parsers and the library parser are asked in order. The result is whatever they decide, and the progress parser does not become pending from that line.

A test should add a stub parser whose TryParse throws and subscribe to ErrorOccurred and UnparsedOutputOccurred. It should check that TryParse returns false without throwing, that the errors collection holds exactly that exception once, and that the unparsed collection holds the line. A second case should make a multiline stub succeed with IsMultilinePosible true and then throw. It should assert that the next ordinary line reaches the other parsers normally and that the stub is called only once per failing line.

@@ -62,7 +62,8 @@
 		public event ObjectEventHandler<ProgressData> ProgressDataChanged = delegate { };
 
 		/// <summary>
-		/// Event error data has been changed
+		/// Event error data has been changed, also raised with the exception when a parser throws
+		/// while parsing a line
 		/// </summary>
 		public event ObjectEventHandler<Exception> ErrorOccurred = delegate { };
 
@@ -125,24 +126,41 @@
 		/// <summary>
 		/// Parses a line throug all the parsers added to the container
 		/// </summary>
+		/// <remarks>
+		/// A parser that throws while parsing the line is reported through <see cref="ErrorOccurred"/>
+		/// and counts as a parser that could not parse the line
+		/// </remarks>
 		/// <returns>True when a parser could parse the line</returns>
 		public bool TryParse(string output)
 		{
+			bool failed;
+
+			// The parser that threw on this line, so it is not asked a second time
+			IParser failedParser = null;
+
 			// A pending multiline parser sees the line before the ordered list does.
 			if (_PosibleMultilineParser != null)
 			{
 				// A parser that declines here is still tried again in the loop below as an
-				// ordinary parser.
-				if (_PosibleMultilineParser.TryParse(output))
+				// ordinary parser, unless it threw.
+				if (TryParseWith(_PosibleMultilineParser.TryParse, output, out failed))
 					return true;
 
-				// There is no multiline result and the parser returns to normal mode
+				if (failed)
+					failedParser = _PosibleMultilineParser;
+
+				// There is no multiline result and the parser returns to normal mode, also when
+				// the parser threw
 				_PosibleMultilineParser = null;
 			}
 
 			foreach (var parser in _Parsers)
 			{
-				if (parser.TryParse(output))
+				// A parser that already threw on this line is skipped
+				if (parser == failedParser)
+					continue;
+
+				if (TryParseWith(parser.TryParse, output, out failed))
 				{
 					// Only a parser that still reports multiline after succeeding is remembered;
 					// otherwise any earlier pending parser is cleared.
@@ -152,7 +170,7 @@
 			}
 
 			// When it is not parsed until now try the one line data parsers
-			if (_LibraryParser.TryParse(output))
+			if (TryParseWith(_LibraryParser.TryParse, output, out failed))
 				return true;
 
 			// This is raised only when no parser, the library parser included, accepted the line.
@@ -231,6 +249,33 @@
 
 			_Parsers.Add(parser);
 		}
+
+		/// <summary>
+		/// Lets one parser try the line, an exception thrown while parsing is reported through
+		/// <see cref="ErrorOccurred"/> instead of leaving <see cref="TryParse"/>
+		/// </summary>
+		/// <param name="tryParse">The parse function of the parser</param>
+		/// <param name="output">The line to parse</param>
+		/// <param name="failed">True when the parser threw</param>
+		/// <returns>True when the parser could parse the line, false when it declined or threw</returns>
+		private bool TryParseWith(Func<string, bool> tryParse, string output, out bool failed)
+		{
+			failed = false;
+
+			try
+			{
+				return tryParse(output);
+			}
+			catch (Exception exception)
+			{
+				// The line is treated as not parsed by this parser, so the remaining parsers still
+				// get their chance and the container stays usable for the next line.
+				failed = true;
+				ErrorOccurred(this, new ObjectEventArgs<Exception>(exception));
+				return false;
+			}
+		}
+
 		#region parser event handler method
 
 		/// <summary>
